The value limits of a component parameter are not reliable to edit. A minimum above the maximum is accepted, so the limit summary can describe an empty range, for example "100mm" to "10mm". The limit fields show numbers in the regional culture but parse them in the UI culture. When the two differ, a limit shown as "2,5" cannot be committed again unchanged. The texts "NaN" and "Infinity" are taken as limits, and the summary does not refresh when a limit or the unit changes. Limit entry should reject inverted ranges and non-finite numbers, display limits so they can be entered back unchanged, and keep the summary current.

Today the `MinValue` and `MaxValue` setters are two near-identical blocks. Each trims the text and treats a bare "-" as "no limit", storing NaN. Anything else is parsed with `CultureInfo.CurrentUICulture`, then with a freshly created en-US culture. When both parses fail, the setter records `Message_57`. Whatever parses is stored as it is. Neither setter looks at the other limit, and neither raises a change notification. The getters write the number back with a plain `ToString()`, and `ValueLimitsInfo` builds its summary the same way, using `MinValue.ToString()` and `MaxValue.ToString()` with the unit appended.

The first weakness is the range check. Suppose a maximum of 10 is stored with unit "mm" and the user types "100" as the minimum. The setter stores 100 without complaint. `ValueLimitsInfo` then passes "100mm" and "10mm" to `Message_70`, which describes a range no value can satisfy, and the error getter reports nothing. The view model is the only place where both limits come together while the user is typing, so this is where the conflict has to be caught.

The second weakness is the mismatch between display and parsing. `ToString()` without an argument formats with the thread's `CurrentCulture`. The setters parse with `CurrentUICulture` first and en-US second. On a machine with German regional settings and an English UI, a stored 2.5 is shown as "2,5". When the user commits that text without changing it, the en-US UI culture rejects it, because `NumberStyles.Float` allows no group separators, and the en-US fallback rejects it for the same reason. The result is `Message_57` on a value the program displayed itself. The fix is to format limits with the culture that parsing tries first, `CurrentUICulture`. Then the shown text always parses back on the first attempt. When both cultures agree, which is the common case, nothing visible changes. I apply the same formatting inside `ValueLimitsInfo` so the summary and the two entry fields never show the same limit differently.

The third weakness is quieter. `double.TryParse` with `NumberStyles.Float` accepts the culture's NaN and infinity symbols. Under en-US, typing "NaN" stores NaN, which silently clears the limit by a second route next to "-". Typing "Infinity" stores positive infinity, and the summary would then read "Infinitymm". Neither is a usable limit. I reject both the same way as unparsable text, with `Message_57`, and leave the stored limit unchanged. That is a behaviour change a caller could notice, but "-" stays the one documented way to clear a limit.

Because both setters need the same parsing, I move it into one private helper, `TryParseLimit`. It returns true with NaN for "-", true with the number for a finite parse in either culture, and false otherwise. The helper still calls `Trim()` on the incoming text directly, so a null entry throws exactly as it does now. I also hold the en-US fallback culture in one static field instead of constructing a new `CultureInfo` on every failed UI-culture parse. The existing comments on the fallback move into the helper, because they still describe exactly what it does.

For formatting I add two helpers. `FormatLimit` returns "-" for NaN and otherwise the number written with `CurrentUICulture`, which lets both getters shrink to a single call. `FormatLimitWithUnit` appends the unit text, which is what the summary and the new conflict messages need. `ValueLimitsInfo` keeps its four-way choice between `Message_70` to `Message_73`. It reads the two limits into locals once and passes the formatted strings in the same order as before.

The range check is placed after a successful parse and before storing. For the minimum, the candidate is rejected only when it is a number, the stored maximum is a number, and the candidate is strictly greater. The maximum mirrors this with "strictly less than the stored minimum". Equal limits stay allowed, since a single permitted value is a legitimate constraint. Clearing a limit with "-" can never conflict and always goes through.

I considered swapping the two limits or clamping the entry to the other limit. Both would store something the user did not type, and the field would then disagree with what was entered. Rejecting the entry and keeping the previous limit matches what the setters already do on a parse failure, so the model only ever holds a consistent range.

The conflict needs its own message, because `Message_57` speaks about the number format. The shared resource tables live in another assembly and have no entry for this case, so I add two private constant texts with a `{0}` placeholder. The minimum message names the maximum it collides with, and the maximum message names the minimum, both with the unit. These texts are English only until matching resources exist, and I say so in the comment next to them. Like the parse error, the conflict is reported through the existing per-field messages, so the indexer and `Error` pick it up with no changes.

Notifications are the last part. After a limit is stored, the setter raises `MinValue` or `MaxValue`, so an entry like " - " or "2.50" is shown back in its normalised form. It also raises `ValueLimitsInfo`, because the summary depends on both limits. On a rejected entry I raise nothing, so the field keeps the typed text next to its error rather than jumping back silently. The `Unit` setter already raises `Value`. Since every limit in the summary carries the unit, it now raises `ValueLimitsInfo` as well.

One edge case is deliberate. If the maximum entry "3" is rejected against a minimum of 5, and the user later lowers the minimum to 1, the maximum's error remains. It belongs to the entry that was rejected, and the stored maximum was never changed. Re-entering the maximum clears it, because every setter resets its message first.

Two examples show the difference. With max 10 and unit "mm", setting the minimum to "100" today stores 100 and leaves the error empty. After the change, the minimum keeps its previous value and `this["MinValue"]` returns "The minimum value must not be greater than the maximum value 10mm.", so `Error` becomes "\r\n" followed by that text. With a de-DE regional culture and an en-US UI culture, a stored minimum of 2.5 reads "2,5" today and fails when committed back. After the change it reads "2.5" and is accepted unchanged.

Existing behaviour that other code relies on stays intact. A maximum of 100 still reads "100". " - " still clears the minimum to NaN and reads "-". "2.5" as a maximum still parses under a de-DE UI through the en-US fallback. A test should pin down the inverted-range rejection in both directions, equal limits being accepted, "-" clearing regardless of the other limit, "NaN" and "Infinity" producing `Message_57` without touching the stored limit, and the round trip of a displayed limit when `CurrentCulture` and `CurrentUICulture` differ.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Class <c>ComponentParameterViewModel</c> wraps a component parameter for display and
-    /// validated data entry of its value, unit and value limits.
+    /// validated data entry of its value, unit and value limits. Limits are shown in the
+    /// culture used first for parsing them, and a minimum above the maximum is rejected.
     /// </summary>
 
     public class ComponentParameterViewModel : ViewModelBase, IDataErrorInfo
@@ -33,6 +34,17 @@
 
         // holds the selected culture for localization
         private CultureInfo _selectedCulture;
+
+        // fallback culture for limit entries typed with a point as decimal separator
+        private static readonly CultureInfo _fallbackParseCulture = new CultureInfo("en-US");
+
+        // message for a minimum entry above the stored maximum ({0}: maximum with unit);
+        // not yet part of the shared localisation resources
+        private const string MinAboveMaxMessage = "The minimum value must not be greater than the maximum value {0}.";
+
+        // message for a maximum entry below the stored minimum ({0}: minimum with unit);
+        // not yet part of the shared localisation resources
+        private const string MaxBelowMinMessage = "The maximum value must not be less than the minimum value {0}.";
 
         #endregion
 
@@ -227,6 +239,8 @@
                 // changing a unit also changes the unit component for the Value property. So they are connectes. 
                 // Changing the unit would change the actual displayed value, therefore this property need also be notified.
                 this.OnPropertyChanged("Value");
+                // The limit summary writes each limit together with the unit, so it changes as well.
+                this.OnPropertyChanged("ValueLimitsInfo");
             }
         }
 
@@ -239,18 +253,21 @@
             {
                 // NaN marks a missing limit. One of four messages is chosen by which limits are
                 // set, and each limit carries the unit, e.g. 0 and 100 with "mm" give "0mm" and
-                // "100mm".
-                if ((!double.IsNaN(this._model.Value.MinValue)) && (!double.IsNaN(this._model.Value.MaxValue)))
-                {
-                    return String.Format(Melradex.Software.Shared.Tools.Localisation.Properties.Resources.Message_70, this._model.Value.MinValue.ToString() + this._model.Value.Unit.ToString(), this._model.Value.MaxValue.ToString() + this._model.Value.Unit.ToString());
-                }
-                if (!double.IsNaN(this._model.Value.MinValue))
-                {
-                    return String.Format(Melradex.Software.Shared.Tools.Localisation.Properties.Resources.Message_71, this._model.Value.MinValue.ToString() + this._model.Value.Unit.ToString());
-                }
-                if (!double.IsNaN(this._model.Value.MaxValue))
-                {
-                    return String.Format(Melradex.Software.Shared.Tools.Localisation.Properties.Resources.Message_72, this._model.Value.MaxValue.ToString() + this._model.Value.Unit.ToString());
+                // "100mm". The numbers are written like in the MinValue and MaxValue fields, so
+                // the summary and the entry fields always agree.
+                double minValue = this._model.Value.MinValue;
+                double maxValue = this._model.Value.MaxValue;
+                if ((!double.IsNaN(minValue)) && (!double.IsNaN(maxValue)))
+                {
+                    return String.Format(Melradex.Software.Shared.Tools.Localisation.Properties.Resources.Message_70, this.FormatLimitWithUnit(minValue), this.FormatLimitWithUnit(maxValue));
+                }
+                if (!double.IsNaN(minValue))
+                {
+                    return String.Format(Melradex.Software.Shared.Tools.Localisation.Properties.Resources.Message_71, this.FormatLimitWithUnit(minValue));
+                }
+                if (!double.IsNaN(maxValue))
+                {
+                    return String.Format(Melradex.Software.Shared.Tools.Localisation.Properties.Resources.Message_72, this.FormatLimitWithUnit(maxValue));
                 }
                 return Melradex.Software.Shared.Tools.Localisation.Properties.Resources.Message_73;
             }            
@@ -263,84 +280,147 @@
         {
             get
             {
-                if (double.IsNaN(this._model.Value.MinValue))
-                {
-                    return "-";
-                }
-                return this._model.Value.MinValue.ToString();
+                // "-" for a missing limit, otherwise the number in the culture tried first when
+                // parsing, so the shown text can be entered again unchanged
+                return this.FormatLimit(this._model.Value.MinValue);
             }
             set 
             {
                 this._minValueInputErrorMessage = ""; // resetting the error info
-                string trimmedValue = value.Trim();
-                // After trimming, a bare "-" clears the limit by storing NaN, the same marker the
-                // getter shows as "-".
-                if (trimmedValue.Equals("-"))
-                {
-                    this._model.Value.MinValue = double.NaN;
+                double newMinValue;
+                // A bare "-" clears the limit; text that is no finite number is rejected and the
+                // stored limit keeps its previous value.
+                if (!this.TryParseLimit(value, out newMinValue))
+                {
+                    this._minValueInputErrorMessage = Melradex.Software.Shared.Tools.Localisation.Properties.Resources.Message_57;
                     return;
                 }
-                double doubleValue;
-                // try to parse with the current UI culture first, then with the en-US culture
-                if (double.TryParse(trimmedValue, NumberStyles.Float, CultureInfo.CurrentUICulture, out doubleValue))
-                {
-                    this._model.Value.MinValue = doubleValue;
+                // A minimum above an existing maximum would describe an empty range. It is
+                // rejected as well, naming the maximum it collides with. Equal limits are allowed.
+                double maxValue = this._model.Value.MaxValue;
+                if ((!double.IsNaN(newMinValue)) && (!double.IsNaN(maxValue)) && (newMinValue > maxValue))
+                {
+                    this._minValueInputErrorMessage = String.Format(MinAboveMaxMessage, this.FormatLimitWithUnit(maxValue));
                     return;
                 }
-                // The fallback accepts a point decimal under a comma-decimal UI culture: "2.5"
-                // fails under de-DE and parses as 2.5 under en-US. "2,5" under an en-US UI fails
-                // both times, because NumberStyles.Float does not allow group separators.
-                if (double.TryParse(trimmedValue, NumberStyles.Float, new CultureInfo("en-US"), out doubleValue))
-                {
-                    this._model.Value.MinValue = doubleValue;
+                this._model.Value.MinValue = newMinValue;
+                // the shown text may differ from the entry (e.g. " - " or "2.50"), and the limit
+                // summary depends on both limits
+                this.OnPropertyChanged("MinValue");
+                this.OnPropertyChanged("ValueLimitsInfo");
+            }
+        }
+
+        /// <summary>
+        /// A string property for the parameter item's max value.      
+        /// </summary>     
+        public string MaxValue
+        {
+            get
+            {
+                // written the same way as the minimum
+                return this.FormatLimit(this._model.Value.MaxValue);
+            }
+            set 
+            {
+                this._maxValueInputErrorMessage = ""; // resetting the error info
+                double newMaxValue;
+                // Same rules as for the minimum: a bare "-" removes the limit, and text that is no
+                // finite number shares the minimum's message; the stored maximum is left unchanged.
+                if (!this.TryParseLimit(value, out newMaxValue))
+                {
+                    this._maxValueInputErrorMessage = Melradex.Software.Shared.Tools.Localisation.Properties.Resources.Message_57;
                     return;
                 }
-                // This is reached only when both parses fail; the stored limit keeps its previous
-                // value.
-                this._minValueInputErrorMessage = Melradex.Software.Shared.Tools.Localisation.Properties.Resources.Message_57;
-            }
-        }
-
-        /// <summary>
-        /// A string property for the parameter item's max value.      
-        /// </summary>     
-        public string MaxValue
-        {
-            get
-            {
-                if (double.IsNaN(this._model.Value.MaxValue))
-                {
-                    return "-";
-                }
-                return this._model.Value.MaxValue.ToString();
-            }
-            set 
-            {
-                this._maxValueInputErrorMessage = ""; // resetting the error info
-                string trimmedValue = value.Trim();
-                // Same rule as for the minimum: a bare "-" removes the limit.
-                if (trimmedValue.Equals("-"))
-                {
-                    this._model.Value.MaxValue = double.NaN;
+                // A maximum below an existing minimum is rejected, naming the minimum it
+                // collides with. Equal limits are allowed.
+                double minValue = this._model.Value.MinValue;
+                if ((!double.IsNaN(newMaxValue)) && (!double.IsNaN(minValue)) && (newMaxValue < minValue))
+                {
+                    this._maxValueInputErrorMessage = String.Format(MaxBelowMinMessage, this.FormatLimitWithUnit(minValue));
                     return;
                 }
-                double doubleValue;
-                // try to parse with the current UI culture first, then with the en-US culture
-                if (double.TryParse(trimmedValue, NumberStyles.Float, CultureInfo.CurrentUICulture, out doubleValue))
-                {
-                    this._model.Value.MaxValue = doubleValue;
-                    return;
-                }
-                if (double.TryParse(trimmedValue, NumberStyles.Float, new CultureInfo("en-US"), out doubleValue))
-                {
-                    this._model.Value.MaxValue = doubleValue;
-                    return;
-                }
-                // Shares the minimum's message; the stored maximum is left unchanged.
-                this._maxValueInputErrorMessage = Melradex.Software.Shared.Tools.Localisation.Properties.Resources.Message_57;
+                this._model.Value.MaxValue = newMaxValue;
+                // the shown text may differ from the entry, and the limit summary depends on
+                // both limits
+                this.OnPropertyChanged("MaxValue");
+                this.OnPropertyChanged("ValueLimitsInfo");
             }
         }
      
+        #endregion
+
+        #region "limit helpers"
+
+        /// <summary>
+        /// Parses the text of a min or max value entry field.      
+        /// </summary>
+        /// <Param name="text">
+        /// the entered text; surrounding blanks are ignored.              
+        /// </Param>
+        /// <Param name="limit">
+        /// the parsed limit, NaN for a removed limit.              
+        /// </Param>
+        /// <returns>
+        /// true if the text is "-" or a finite number, otherwise false.      
+        /// </returns>
+        private bool TryParseLimit(string text, out double limit)
+        {
+            string trimmedText = text.Trim();
+            // After trimming, a bare "-" clears the limit by storing NaN, the same marker the
+            // getters show as "-".
+            if (trimmedText.Equals("-"))
+            {
+                limit = double.NaN;
+                return true;
+            }
+            // try to parse with the current UI culture first, then with the en-US culture.
+            // The fallback accepts a point decimal under a comma-decimal UI culture: "2.5"
+            // fails under de-DE and parses as 2.5 under en-US. "2,5" under an en-US UI fails
+            // both times, because NumberStyles.Float does not allow group separators.
+            if (double.TryParse(trimmedText, NumberStyles.Float, CultureInfo.CurrentUICulture, out limit) ||
+                double.TryParse(trimmedText, NumberStyles.Float, _fallbackParseCulture, out limit))
+            {
+                // the NaN and infinity symbols parse as well, but they are no usable limits
+                return !double.IsNaN(limit) && !double.IsInfinity(limit);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a limit for the min or max value entry field.      
+        /// </summary>
+        /// <Param name="limit">
+        /// the limit, NaN for a missing limit.              
+        /// </Param>
+        /// <returns>
+        /// "-" for a missing limit, otherwise the number in the current UI culture.      
+        /// </returns>
+        private string FormatLimit(double limit)
+        {
+            if (double.IsNaN(limit))
+            {
+                return "-";
+            }
+            // written with the culture tried first when parsing, so a shown limit is accepted
+            // when it is entered again unchanged
+            return limit.ToString(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Formats a limit followed by the parameter's unit, e.g. "100mm".      
+        /// </summary>
+        /// <Param name="limit">
+        /// the limit to format.              
+        /// </Param>
+        /// <returns>
+        /// the formatted limit with its unit.      
+        /// </returns>
+        private string FormatLimitWithUnit(double limit)
+        {
+            return this.FormatLimit(limit) + this._model.Value.Unit.ToString();
+        }
+
         #endregion
 
         #region "constructor"
